The engine's timer cannot be cut short. A period-synchronised wait sleeps until the next slot of the ramp period, which can be many minutes away, and a plain sleep runs its full length. Nothing can end the wait early: not an engine shutdown, and not an operator who wants the next step now. The timer should offer a way to wake every thread currently waiting in it, and a way to stop it so that waits end at once and later waits are skipped until it is resumed. A waiter must be able to tell a cut-short wait from a normal one.

Today `AOLTimer` works out how long to sleep and then calls `Thread.Sleep(TimeSpan.FromSeconds(dSleepSeconds))`. For action 4 that is the time to the next whole multiple of `fInterval` seconds from midnight, shifted by `fOffset` minutes. For any other action it is `fInterval` itself. After the sleep it stores `DateTime.Now.ToOADate()` in `dTime`. `iStat` is 0, or 1 if anything throws. `Thread.Sleep` can only be ended from outside by `Thread.Interrupt`. That throws inside the try block, so the caller gets `iStat` 1, a plain failure, and cannot tell it apart from a real error. `sMessage` and `oDMaster` play no part in the wait.

This matters because of how the timer is used. The ramp loop calls it with action 4 and an interval of `m_RampFreq * 60`, so a ramp frequency of ten minutes gives an interval of 600 seconds. Take a call at 10:03:20 with no offset. `dSinceMidnight` is 36200 and `dNext` is floor(36200/600 + 1) · 600 = 61 · 600 = 36600, so the thread sleeps 400 seconds. For those 400 seconds a shutdown or a request to step now has no option but to wait it out. The server setup path sleeps ten seconds through `charSLEEP`. That is shorter, but just as deaf.

I want two controls, both living in the timer itself. The first is a one-shot wake-up. Every thread waiting in `AOLTimer` at that moment returns at once, and calls made afterwards sleep normally. It suits an operator who wants the current ramp step now but wants the loop to keep its rhythm. The second is a stop that persists. It ends current waits and makes every later wait return without sleeping, until the timer is resumed. That suits shutdown.

A one-shot signal alone has a race. A thread can check the engine's own stop flag, lose the CPU, and only then enter the timer after the wake-up has already fired. It would then sleep the full period. A state that stays stopped closes that gap, because the check happens under the same lock as the wait. A read-only query for the stopped state rounds this off, so a caller can find out why it came back early.

A cut-short wait needs its own status. Reusing 1 would mix a requested wake-up with a genuine failure. I give it `iStat` 2. Existing callers never see 2 unless someone calls the new controls, and nobody does yet. So everything today still gets 0 or 1 exactly as before. `dTime` is still set to the time the thread wakes, even on an early return. A caller that stamps its solution with `dTime` therefore gets the real moment rather than the slot time it never reached. That matches what happens today after a normal sleep.

For the mechanism I considered a `ManualResetEvent`. Set-and-reset is awkward for a wake-up that must hit everyone now waiting but nobody who arrives later. Auto-reset would free only one thread. Instead I use a private lock object with `Monitor.Wait` and `Monitor.PulseAll`, plus a wake-up counter and a stopped flag. A waiter notes the counter when it starts. It keeps waiting while the counter is unchanged and the timer is not stopped. A wake-up increments the counter and pulses. A stop sets the flag and pulses. Resume only clears the flag; there is nobody to pulse. The counter may wrap after two billion wake-ups. Since only equality is compared, that does no harm.

`Monitor.Wait` can return on a pulse meant for something else, and in principle spuriously. So the helper loops and recomputes what is left against a fixed deadline. I take that deadline from `DateTime.UtcNow`, not local time. A daylight-saving jump then cannot stretch or shrink a wait, which also matches the elapsed-time behaviour of `Thread.Sleep`. The slot calculation for action 4 stays on local time exactly as now. I only change how the already computed duration is waited out.

Failure behaviour has to stay the same. `TimeSpan.FromSeconds` is still called on the same value, so a value it cannot represent still throws. Adding a huge span to `UtcNow` throws `ArgumentOutOfRangeException`. `Monitor.Wait` rejects timeouts beyond `Int32.MaxValue` milliseconds, just as `Thread.Sleep` does. `Thread.Interrupt` raises `ThreadInterruptedException` from `Monitor.Wait` as it did from `Thread.Sleep`. All of these land in the existing catch and give `iStat` 1.

The helper is only called when `dSleepSeconds > 0`, as the sleep is now. A zero or negative interval for action 4, or a non-positive plain sleep, returns at once with `iStat` 0 whether or not the timer is stopped. Nothing was skipped, so reporting 2 would be misleading. A wait asked for while stopped returns 2 at once. After resume, a new call sleeps again in full.

Here is the same 10:03:20 call under the new code. Left alone, it still sleeps 400 seconds and returns `iStat` 0 with `dTime` around 10:10:00. If a stop arrives 30 seconds in, the wait ends at that moment with `iStat` 2 and `dTime` around 10:03:50. A second call while still stopped returns immediately with 2. A wake-up arriving in that same window would also give 2, but the call after it would sleep to 10:10:00 as usual.

The wake-up only counts for threads waiting at that moment. If it fires between a thread computing its sleep and taking the lock, that thread misses it and sleeps normally. I accept that for a one-shot wake-up, and the doc comment says "every wait now in" the timer. Anything that must not be missed should use stop instead.

Besides the new field declarations, the helper and the four public members, the doc comments need updating. The `AOLTimer` summary currently says only "iStat 0 = done". It should list 1 for failure and 2 for an early end or a skipped wait. The class summary should mention that the timer can be woken or stopped. The `AOLTimer` signature and its action handling stay as they are, so the ramp loop and the setup sleep compile and behave the same.

A test should check four things. A long action-0 sleep started on a worker thread returns well before its length after a wake-up, with `iStat` 2. A call made after that wake-up sleeps its full length with `iStat` 0. After a stop, a call returns immediately with 2, and the stopped query reports true until resume. A zero interval gives 0 even while stopped. Another test should check that an interval too large for the wait still gives `iStat` 1.

@@ -6,7 +6,8 @@
 namespace AOLUtils
 {
     /// <summary>
-    /// Time stamps, their folder-name forms, DCS date/time values, unit conversions and the engine's timer.
+    /// Time stamps, their folder-name forms, DCS date/time values, unit conversions and the engine's timer
+    /// (whose waits can be woken or stopped from another thread).
     /// The en-US stamps have a fixed width: "MMM-dd-yyyy HH:mm:ss" is 20 characters, with ".fff" 24;
     /// the history folder code slices names at those widths.
     /// </summary>
@@ -18,6 +19,9 @@
         private const string m_FmtWithMSDirName = "MMM-dd-yyyy HH-mm-ss.fff";
         private static readonly CultureInfo m_EnUS = new CultureInfo("en-US");
         private static readonly Random m_Random = new Random();
+        private static readonly object m_TimerLock = new object();
+        private static int m_TimerWakeUps;
+        private static bool m_TimerStopped;
 
         private static string RoutineName(MethodBase m)
         {
@@ -208,9 +212,32 @@
         }
 
         /// <summary>
+        /// Sleeps for ts unless the timer is stopped or woken meanwhile. Returns true when the whole
+        /// time has passed, false when the sleep was skipped or cut short.
+        /// </summary>
+        private static bool SleepUnlessWoken(TimeSpan ts)
+        {
+            DateTime dtEnd = DateTime.UtcNow + ts;
+            lock (m_TimerLock)
+            {
+                int iWakeUps = m_TimerWakeUps;
+                while (!m_TimerStopped && iWakeUps == m_TimerWakeUps)
+                {
+                    TimeSpan tsLeft = dtEnd - DateTime.UtcNow;
+                    if (tsLeft <= TimeSpan.Zero)
+                        return true;
+                    Monitor.Wait(m_TimerLock, tsLeft);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The engine's timer. Action charSLEEP sleeps fInterval seconds. Action 4 synchronises with a
         /// period: it sleeps until the next moment that is a whole number of fInterval seconds (from
-        /// midnight) plus fOffset minutes. dTime returns the OLE date at wake-up; iStat 0 = done.
+        /// midnight) plus fOffset minutes. dTime returns the OLE date at wake-up; iStat 0 = done,
+        /// 1 = failed, 2 = the wait was cut short by AOLTimerWakeUp or AOLTimerStop, or skipped
+        /// because the timer is stopped. A wait of zero or less returns 0 at once.
         /// </summary>
         public static void AOLTimer(short iAction, float fInterval, float fOffset, ref double dTime, string sMessage, ref int iStat, ref IAOLDataServer oDMaster)
         {
@@ -238,13 +265,63 @@
                 }
                 if (dSleepSeconds > 0d)
                 {
-                    Thread.Sleep(TimeSpan.FromSeconds(dSleepSeconds));
+                    if (!SleepUnlessWoken(TimeSpan.FromSeconds(dSleepSeconds)))
+                    {
+                        iStat = 2;
+                    }
                 }
                 dTime = DateTime.Now.ToOADate();
             }
             catch (Exception)
             {
                 iStat = 1;
+            }
+        }
+
+        /// <summary>
+        /// Cuts short every wait now in AOLTimer; those calls return at once with iStat 2. Later calls
+        /// sleep as usual.
+        /// </summary>
+        public static void AOLTimerWakeUp()
+        {
+            lock (m_TimerLock)
+            {
+                m_TimerWakeUps++;
+                Monitor.PulseAll(m_TimerLock);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer, e.g. when the engine shuts down: waits now in AOLTimer end at once and
+        /// later waits are skipped, all with iStat 2, until AOLTimerResume is called.
+        /// </summary>
+        public static void AOLTimerStop()
+        {
+            lock (m_TimerLock)
+            {
+                m_TimerStopped = true;
+                Monitor.PulseAll(m_TimerLock);
+            }
+        }
+
+        /// <summary>Lets AOLTimer sleep again after AOLTimerStop.</summary>
+        public static void AOLTimerResume()
+        {
+            lock (m_TimerLock)
+            {
+                m_TimerStopped = false;
+            }
+        }
+
+        /// <summary>True between AOLTimerStop and AOLTimerResume.</summary>
+        public static bool IsAOLTimerStopped
+        {
+            get
+            {
+                lock (m_TimerLock)
+                {
+                    return m_TimerStopped;
+                }
             }
         }
     }
